The display always groups the integer digits in threes with a separator in Fix mode and while a number is being keyed in, so 1234567 shows as 1,234,567.00. Some users find the separator distracting or confuse it with the radix mark, especially on a small rendered display, and there is no way to turn it off. The host application should be able to switch digit grouping off (and back on) at run time. With grouping off, Fix and entry display show plain digits with only the radix mark. Default behaviour must not change.

Both places that lay out a number with separators pass a hard-coded `grouping: true` to `LayoutDigits`. These are the Fix branch of `NumberScreen` (through `FixedScreen`) and `EntryScreen`. `LayoutDigits` already takes the flag as a parameter and marks a digit with `MarkSeparator` only when `grouping` is set and the digit sits a positive multiple of three places left of the radix. `ScientificScreen` passes `grouping: false`, because its integer part is at most three digits. So the layout code already supports ungrouped output. The display simply never asks for it outside scientific notation.

The calculator exposes no user-facing setting for this, so the option belongs to the host. A simulator front end decides how the display looks. I will add a public boolean property on `HP10C`, defaulting to true, and read it at those two call sites. `CurrentScreen` is computed fresh on every read, so a change to the property shows on the next frame. No cached screen needs invalidating.

I considered putting the setting into the saved state next to the comma setting. That would change the stored format the calculator is loaded from, which `HP10CCalculator` does through `LoadState<HP10C.State>()`. Older saves would then need a default for the new field. The option is a presentation preference of the host, not a mode of the calculator, so a plain settable property is enough. The host can remember it itself. Because it defaults to true, constructing `HP10C` from existing state gives exactly today's screens.

Width needs no second look. A separator is not a cell of its own. `MarkSeparator` sets `Point`, plus `Comma` when the radix is a point, on the digit cell it follows. Dropping separators therefore leaves the cell count unchanged. The Fix fitting rules, such as "12345.678 allows at most 5 decimals" and the re-rounding after a carry into an eleventh digit, stay valid. In `EntryScreen` the `Take(7)` for an exponent likewise counts digit cells, not separators, so ungrouped entry truncates at the same place.

The radix is unaffected. `LayoutDigits` still puts `MarkRadix` on the last integer digit whatever the grouping flag says. `MarkRadix` follows `decimalComma`, so a comma-radix user who turns grouping off sees only the comma. `MarkSeparator` is never called at all in that case.

Take 1234567 in Fix 2. The integer part has seven digits, so decimals stay at min(2, 10 − 7) = 2. Today the cells are 1 (separator, six places right), 2, 3, 4 (separator, three places right), 5, 6, 7 (radix), 0, 0, which reads 1,234,567.00. With grouping off, the same nine cells hold the same digits and only 7 carries a mark, the radix, which reads 1234567.00. For entry, keying 1 2 3 4 5 with no point gives `integerCount` 5. Today the 2 is three places left and gets the separator, reading 12,345. With grouping off it reads 12345, with the radix mark on the 5 as before.

Scientific and engineering display already pass `grouping: false`, so the new setting has no effect there, and the property's documentation will say so. Program-line, text, mantissa and self-test screens never go through `LayoutDigits` with grouping, so they are unaffected too. I will also extend the comment at the separator rule in `LayoutDigits` to say where the flag comes from, so a later reader does not assume grouping is always on for Fix.

A test should pin down three things. The default, with the property untouched, must still show 1,234,567.00 with separator flags on the 1 and the 4. With the property false, the same value in Fix 2 has no cell with a separator, the radix on the 7, and nine cells. During entry of 12345 with the property false, no cell carries `Point` except the radix on the last digit. A check with the comma setting on and grouping off should confirm that the radix cell has `Comma` set and no other cell is marked.

@@ -15,6 +15,14 @@
     };
 
     // MARK: Display
+
+    /// <summary>
+    /// Whether digits left of the radix are grouped in threes by the separator in Fix display and
+    /// during digit entry. On by default. Turned off, 1234567 at Fix 2 shows as 1234567.00 instead
+    /// of 1,234,567.00. Scientific and engineering display never group, so they ignore it. This is
+    /// a host preference and is not part of the saved state.
+    /// </summary>
+    public bool DigitGrouping { get; set; } = true;
 
     /// <summary>What the display shows now, with its annunciators.</summary>
     public Screen CurrentScreen
@@ -208,7 +216,8 @@
             var cell = new Cell(integer[i]);
             var placesRight = integer.Count - 1 - i;
             // With grouping, the digit three, six or nine places left of the radix gets the
-            // separator: 1234567 shows as 1,234,567.
+            // separator: 1234567 shows as 1,234,567. Fix and entry pass DigitGrouping here, so
+            // the separator disappears when the host turns grouping off.
             if (grouping && placesRight > 0 && placesRight % 3 == 0) cell = MarkSeparator(cell);
             cells.Add(cell);
         }
@@ -273,7 +282,7 @@
         var dec = decimals > 0 ? Enumerable.Range(1, decimals).Select(i => rounded.DigitAtPlace(-i)).ToList() : [];
         return MakeScreen(rounded.Negative,
             LayoutDigits(Enumerable.Range(0, intDigits).Select(i => rounded.DigitAtPlace(intDigits - 1 - i)).ToList(),
-                dec, grouping: true));
+                dec, grouping: DigitGrouping));
     }
 
     Screen ScientificScreen(Num v, bool engineering)
@@ -309,7 +318,8 @@
         // keyed first leaves none, and a 0 is shown before it.
         var integerCount = Math.Min(e.Point ?? digits.Length, digits.Length);
         var integer = integerCount == 0 ? new List<char> { '0' } : [.. digits[..integerCount]];
-        var cells = LayoutDigits(integer, digits[integerCount..], grouping: true);
+        // Separators share a digit's cell, so turning grouping off never changes the cell count.
+        var cells = LayoutDigits(integer, digits[integerCount..], grouping: DigitGrouping);
         if (e.Exponent is { } ex)
         {
             // With an exponent, the entered digits keep only seven cells.
